When the filter dialog loads the stored filter, Mark, Monochrome and Lock boxes that are already checked stay checked even if the stored setting no longer includes them. After a load, the boxes in these three groups should match the stored setting exactly, so users are not shown a filter that isn't in force.

SetFilterDialogInformation reads the first mask and then tests one bit at a time. For Mark, Monochrome and Lock a set bit checks boxes and a clear bit does nothing, as the summary itself says: a box that is already checked stays checked. The result therefore depends on the mask plus whatever the boxes held before. The label children don't have this problem, because each is assigned true or false from its own bit.

Take a load with FILTER1_MARK set, followed by a load on the same dialog with only FILTER1_MARK_ON set. Today the first load checks Mark, MarkOn and MarkOff, and the second assigns only MarkOn, so all three stay checked. With the groups cleared first, the second load ends with MarkOn checked and Mark and MarkOff unchecked. If no bit of the group is set, all three end unchecked instead of keeping their old values.

I could assign each box from its own bit, as the label children are, but here the group bit also checks the children. Each child would need a test of two bits, and the later assignments would have to avoid undoing the group's result. Clearing the nine boxes up front leaves the existing bit tests as they are and makes their additive style correct. I clear after GetFilterSetting1 returns, so a failure in that read leaves the boxes untouched. Within each group the parent is cleared before its children, and all of it happens before any bit is applied, so a change handler on a parent, if one fires, should not overwrite a loaded value.

The program creates a new dialog object to show it, so the stale state probably matters most when the same dialog is loaded again or a box starts out checked. A test should load twice with different masks, covering a group bit followed by a single child bit and then an empty mask, for each of the three groups. Three comments that describe the old carry-over or contrast labels with Mark need rewording. The parent boxes of Rating, Label and File are outside this task.

@@ -325,14 +325,25 @@
 		}
 
 		/// <summary>
-		/// Each group is decided by its bit in the first mask. Mark, Monochrome and Lock only ever
-		/// set boxes to true, so a box that is already checked stays checked. Rating, Label and
+		/// Each group is decided by its bit in the first mask. Mark, Monochrome and Lock are cleared
+		/// first, so their boxes show the mask and not an earlier state. Rating, Label and
 		/// File fall back to the second mask when their group bit is clear.
 		/// </summary>
 		private void SetFilterDialogInformation()
 		{
 			// 1.4b
 			int nFilterSetting1 = SrvCommon.GetFilterSetting1();
+
+			// The bits of these three groups only ever check boxes, so start from unchecked.
+			Mark.IsChecked = false;
+			MarkOn.IsChecked = false;
+			MarkOff.IsChecked = false;
+			MonochromeMark.IsChecked = false;
+			MonochromeOn.IsChecked = false;
+			MonochromeOff.IsChecked = false;
+			Lock.IsChecked = false;
+			LockOn.IsChecked = false;
+			LockOff.IsChecked = false;
 
 			// マーク
 			if ((nFilterSetting1 & (int)GlobalConstants.FILTER1_MARK) != 0x00000000)
@@ -346,7 +357,7 @@
 			if ((nFilterSetting1 & (int)GlobalConstants.FILTER1_MARK_ON) != 0x00000000)
 			{
 				// Example: with FILTER1_MARK_ON set and FILTER1_MARK clear, only MarkOn becomes
-				// checked, and Mark and MarkOff keep whatever state they had.
+				// checked, and Mark and MarkOff stay unchecked.
 				MarkOn.IsChecked = true;
 			}
 			// マーク
@@ -437,8 +448,8 @@
 				// メインウィンドウの情報を反映させる
 				int nFilterSetting2 = SrvCommon.GetFilterSetting2();
 
-				// Unlike the Mark group, every label child here is assigned in both directions, so
-				// a clear bit unchecks a box that was checked before.
+				// Every label child here is assigned in both directions, so a clear bit unchecks a
+				// box that was checked before.
 				LabelNone.IsChecked = ((nFilterSetting2 & (int)GlobalConstants.FILTER2_LABEL_NONE) != 0x00000000);
 				LabelRed.IsChecked = ((nFilterSetting2 & (int)GlobalConstants.FILTER2_LABEL_RED) != 0x00000000);
 				LabelYellow.IsChecked = ((nFilterSetting2 & (int)GlobalConstants.FILTER2_LABEL_YELLOW) != 0x00000000);
